A player's result for the hand (winScroe) is supposed to leave out chips the player exchanged or topped up, but nothing in PlayerData ever records such an exchange. exchangeMoney is only ever reset here, and exchanges are probably applied by simply adding to the stack. A top-up in the middle of a hand therefore shows up as winnings. We need a way to record an exchange that keeps the per-hand result honest. We also want a result covering the whole time since the player took the seat, which is not cleared by every status update.

Today the per-hand result is computed as totalChip - exchangeMoney - startChipInRound. Update(TPlayerStatus) sets startChipInRound to nRestBet + nAllRoundsBetSum and sets exchangeMoney back to 0. Update(TCMD_NOTIFY_USER_ENTER) sets both totalChip and startChipInRound to nRestBet. The only thing that ever changes exchangeMoney inside the class is that reset. Besides the public totalChip setter, the class offers AddTotalChip to grow the stack from outside a bet, which touches totalChip and nothing else.

I know the exchange notification in the table model calls pd.AddTotalChip(tNotifyExchange.nMoney) and elsewhere sets exchangeMoney to 0. So an exchange probably raises totalChip while exchangeMoney stays where it was. Take a hand that starts with startChipInRound 1000, then a 500 exchange before the next status arrives. totalChip becomes 1500, exchangeMoney is still 0, and winScroe reports 500 even though the player won nothing. The formula is fine. The gap is that the class has no single operation that records "these chips came from an exchange".

I want one method that does both halves together: it moves the chips onto the stack and books them as exchanged. That way a caller cannot do one without the other. I'm naming it AddExchangeChip and putting it next to AddTotalChip. It adds chip to totalChip, exchangeMoney and a new session counter. With that method, the example above gives totalChip 1500 and exchangeMoney 500, so winScroe is 1500 - 500 - 1000 = 0.

I considered changing AddTotalChip so it also books to exchangeMoney. I'm not doing that. AddTotalChip is a general stack adjustment, and quietly changing its meaning would also change the result of any other place that uses it for non-exchange chips. I'm leaving it exactly as it is and only adding a comment saying it does not count as an exchange. Switching the exchange handler over to the new method is a one-line follow-up on the caller side.

The second need is a result that survives status updates. exchangeMoney is cleared on every TPlayerStatus. Across many hands, nothing remembers how many chips the player brought to the seat or how much they topped up. I'm adding two read-only-from-outside properties:
- enterChip holds the nRestBet seen in Update(TCMD_NOTIFY_USER_ENTER).
- totalExchangeMoney is zeroed at that same point and only grows through AddExchangeChip.

sessionWinScore is then totalChip - totalExchangeMoney - enterChip, the same shape as winScroe but anchored at seat entry instead of hand start.

Worked example. A player sits with 1000, so enterChip is 1000 and totalExchangeMoney is 0. Later they exchange 500 through the new method, so totalChip is 1500 and totalExchangeMoney is 500. A status update then arrives with nRestBet 1500 and nAllRoundsBetSum 0. startChipInRound becomes 1500 and exchangeMoney drops to 0. winScroe is 0. sessionWinScore is 1500 - 500 - 1000 = 0, where a naive totalChip - enterChip would have said 500. If they then win a hand and end at 1800, winScroe after that status is 300 and sessionWinScore is 300.

I'm deliberately not resetting exchangeMoney in the user-enter update. The existing comment there says winScroe begins at minus exchangeMoney, so that behaviour stays. I reset only the two new session fields. I'm also amending the comment in Update(TPlayerStatus) so it states that the session counter is not touched by that reset. Otherwise a reader would assume all exchange tracking clears there.

Edge cases:
- A negative chip passed to AddExchangeChip (a cash-out) subtracts symmetrically from all three values, so both results stay consistent. Zero is a no-op.
- sessionWinScore follows the same convention as winScroe. Chips sitting in betChip are not on the stack, so mid-hand values read as a temporary loss. It is meaningful between hands, as winScroe is.
- A PlayerData that never received a user-enter update has enterChip 0. Its session figure is then just the stack minus exchanges.
- No existing member changes meaning or signature. The new properties have private setters, so no caller can knock them out of step.

A test should cover three things:
- Check that AddExchangeChip leaves winScroe unchanged for the current hand.
- Check that a following TPlayerStatus resets exchangeMoney but not totalExchangeMoney.
- Check that a fresh TCMD_NOTIFY_USER_ENTER rebases enterChip and clears totalExchangeMoney.

Also assert that AddTotalChip still changes totalChip alone.

@@ -139,6 +139,25 @@
             set;
         }
 
+        /// <summary>
+        /// Chips exchanged since the player took the seat. Cleared only on user enter,
+        /// not by status updates.
+        /// </summary>
+        public long totalExchangeMoney
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stack the player sat down with; baseline for sessionWinScore.
+        /// </summary>
+        public long enterChip
+        {
+            get;
+            private set;
+        }
+
         public int foldRound
         {
             get;
@@ -205,7 +224,7 @@
             bool bTrue = true;
             lastActionCmdId = tPlayerStatus.nLastActionId;
             // Reset on every status update, so winScroe only counts exchanges made after the
-            // latest status.
+            // latest status. totalExchangeMoney is kept, so sessionWinScore still sees them.
             exchangeMoney = 0;
 
             //游戏一开始确定当局押码数
@@ -224,6 +243,13 @@
             // Example: startChipInRound 1000, totalChip now 1300, exchangeMoney 0 gives 300; a
             // loss gives a negative value.
             get { return totalChip - exchangeMoney - startChipInRound; }
+        }
+
+        public long sessionWinScore
+        {
+            // Profit since taking the seat, less every exchange made since then.
+            // Example: enterChip 1000, exchanged 500, totalChip now 1800 gives 300.
+            get { return totalChip - totalExchangeMoney - enterChip; }
         }
 
         public void Update(MiniGameClientProto.TPlayerRoundInfo tPlayerRoundInfo)
@@ -267,6 +293,9 @@
             totalChip = tUserEnter.nRestBet;
             // Start equals current stack, so winScroe begins at minus exchangeMoney.
             startChipInRound = tUserEnter.nRestBet;//一开始进来的筹码量
+            // Taking a seat starts a new session baseline; earlier exchanges no longer count.
+            enterChip = tUserEnter.nRestBet;
+            totalExchangeMoney = 0;
             totalMoney = tUserEnter.nMoney;
             Update(tUserEnter.stProfessionalStatistics);
         }
@@ -289,9 +318,19 @@
             betChip = chip;
         }
 
+        // Plain stack change; not recorded as an exchange, so winScroe counts it as winnings.
         public void AddTotalChip(long chip)
         {
             totalChip += chip;
+        }
+
+        public void AddExchangeChip(long chip)
+        {
+            // Puts exchanged chips on the stack and books them, so neither winScroe nor
+            // sessionWinScore counts them as winnings. A negative amount books a cash-out.
+            totalChip += chip;
+            exchangeMoney += chip;
+            totalExchangeMoney += chip;
         }
 
         //开始新的一轮清零
